The buy-sheep buttons look the same whether or not the purchase can go through. A player only learns that the ranch is full or that the coins or gems are short after pressing and reading a message. Please make an offer that cannot be bought right now look faded, and one that can be bought look normal. An offer covered by a ticket counts as affordable. Prices, messages and the confirmation step must stay as they are, and a faded button must still respond to a press so the player can find out why.

On release the button always goes back to `Color.white`, and only then looks at `Sheep.RanchFull` and at the price for its `type`. The answer to "can I buy this" exists only inside the press handler, and the player sees it only as a message. The button itself never carries that information, although everything needed to work it out is at hand.

The information is best shown through `mySprite.color`, since the press handler already uses it for feedback: gray while held, white on release. I add a third look, white at half alpha, for an offer that cannot be bought. It differs from `Color.gray`, so pressing a faded button still gives a visible change. Disabling the button would be the obvious alternative, but then a press would no longer produce the explanation, and that explanation is still useful.

The affordability rule sits in three conditions, one per type, each of the form `useTicket || SaveData.canAfford(...)`. Copying those prices into the tint code would let the look and the press drift apart the first time someone changes one of them. So I move the rule into `canPay`, which returns true for a ticket and otherwise tests 10 gems, 400 coins or 1200 coins according to `type`. The three conditions then call it. I keep the three branches separate, because the gem branch shows `cannotAffordGem` while the coin branches show `cannotAfford`, and folding them together is not needed here.

`showAvailability` combines `Sheep.RanchFull` with `canPay`, with the ranch first, the same order the press uses. It has to run at two moments. One is right after `useTicket` and the label have been settled, because the tint depends on the ticket decision. The other is on release, in place of the unconditional white, which would otherwise wipe out the faded look after the first press. The method that settles the ticket probably runs when the button is enabled and again after a completed purchase, which would cover opening the shop and spending the last coins; that is worth confirming.

Take a `coin400` button with no ticket, 150 coins and room in the ranch. Today it is set to white on release and the press ends in the `cannotAfford` message. With the new lines it is faded as soon as the ticket decision is made, goes gray while held, returns to faded, and the press still ends in the same message. Now take a gem button with 0 gems and one G ticket, so `useTicket` is true. `canPay` returns true before it looks at gems, so the button is white and the press reaches the confirmation, as it does now. If the ranch is full, that same button fades despite the ticket, which matches the press being blocked before any cost is checked.

The tint is a snapshot. If coins arrive while the shop stays open, or another offer in the same shop spends them, this button keeps its look until it is released or its ticket state is settled again. I accept that, because the press evaluates `canPay` afresh and never trusts the colour, so a stale tint cannot allow or refuse anything. Polling every frame would close the gap, but it would create an `ItemCost` per button per frame for a hint.

The tint now needs `mySprite` earlier than the first press. The farm panel code assigns `mySprite`, `myLabel` and `couponCount` together just after adding the component, and the ticket code already writes to the label, so the sprite is needed no sooner than the label is. I also rely on `SaveData.canAfford` and `Sheep.RanchFull` being plain queries without side effects. Their use as conditions suggests so, but it should be checked, since they now run without a press.

A test should pin the look for each type with and without enough currency, the ticket overriding an empty balance, a full ranch fading even a ticketed offer, and the faded colour surviving a press and release. It should also confirm that each type still opens the confirmation or shows its own message exactly as before.

@@ -90,6 +90,38 @@
             useTicket = false;
             myLabel.text = TextLocalization.Language.text("buy");
         }
+        // The tint depends on useTicket, so it is refreshed once the ticket decision is made.
+        showAvailability();
+    }
+    /// <summary>
+    /// True when a ticket will be used or the player holds the price of this type: 10 gems, 400
+    /// coins or 1200 coins. Shared by OnPress and showAvailability, so both apply the same rule.
+    /// </summary>
+    private bool canPay()
+    {
+        if (useTicket)
+            return true;
+        if (type == BuySheepEnum.gem)
+            return SaveData.canAfford(new ItemCost(InGameCurrency.gem, 10));
+        if (type == BuySheepEnum.coin400)
+            return SaveData.canAfford(new ItemCost(InGameCurrency.coin, 400));
+        return SaveData.canAfford(new ItemCost(InGameCurrency.coin, 1200));
+    }
+    /// <summary>
+    /// Tint of an offer that cannot be bought right now. It differs from the gray of a held
+    /// button, so a press remains visible.
+    /// </summary>
+    private static readonly Color unavailableColor = new Color(1f, 1f, 1f, 0.5f);
+    /// <summary>
+    /// Fades the button when the ranch is full or the price cannot be paid. This is only a hint:
+    /// the button still reacts, and OnPress checks again and tells the player the reason.
+    /// </summary>
+    private void showAvailability()
+    {
+        if (Sheep.RanchFull || !canPay())
+            mySprite.color = unavailableColor;
+        else
+            mySprite.color = Color.white;
     }
     void OnPress(bool pressed)
     {
@@ -99,7 +131,7 @@
         }
         else
         {
-            mySprite.color = Color.white;
+            showAvailability();
             MasterAudio.PlaySoundAndForget("Click");
             // A full ranch blocks every purchase type before any cost is checked.
             if (Sheep.RanchFull)
@@ -117,7 +149,7 @@
                 {
                     // A held ticket skips the currency check, so a player with 0 gems and one G
                     // ticket still reaches the confirmation.
-                    if (useTicket || SaveData.canAfford(new ItemCost(InGameCurrency.gem, 10)))
+                    if (canPay())
                         ConfirmationWindow.Create(TextLocalization.Language.text("confirmBuySheep"), OnDialogue);
                     else
                         TextEffect.PlayOnQueueAndForget(TextLocalization.Language.text("cannotAffordGem"), 120,
@@ -129,7 +161,7 @@
                 }
                 else if (type == BuySheepEnum.coin400)
                 {
-                    if (useTicket || SaveData.canAfford(new ItemCost(InGameCurrency.coin, 400)))
+                    if (canPay())
                         ConfirmationWindow.Create(TextLocalization.Language.text("confirmBuySheep"), OnDialogue);
                     else
                         TextEffect.PlayOnQueueAndForget(TextLocalization.Language.text("cannotAfford"), 120,
@@ -141,7 +173,7 @@
                 }
                 else
                 {
-                    if (useTicket || SaveData.canAfford(new ItemCost(InGameCurrency.coin, 1200)))
+                    if (canPay())
                         ConfirmationWindow.Create(TextLocalization.Language.text("confirmBuySheep"), OnDialogue);
                     else
                         TextEffect.PlayOnQueueAndForget(TextLocalization.Language.text("cannotAfford"), 120,
